The migration that creates PROJEKTY lets a project have no end date and none of its four value amounts, but the model recorded beside it says all five are required. Tooling that takes that record as its baseline can propose needless column changes. The recorded model should agree with the table on what is optional, with the schema unchanged, and the comment on optional columns should also cover Nazwa.

Up and BuildTargetModel describe the same table and disagree about it. In Up, DataDo, WartoscAlarm, WartoscZagrozenie, WartoscPrzychody and WartoscKoszty are created with nullable set to true. In the snapshot the same five are declared as Property<DateTime> and Property<decimal>. For a value type, Entity Framework Core takes nullability from the CLR type, so the recorded model says each of them is required. Nazwa does not have this problem, because a string property is optional unless IsRequired is called, and that matches its column.

Take a project with DataDo and WartoscAlarm both NULL. The table accepts the row, yet IsNullable on those two properties in the target model is false. If that model becomes the baseline for a comparison and the entity class has nullable members, which is probably so given how the columns were declared, the differ sees a change from required to optional and emits column alterations that do nothing useful. The reverse step is worse: it would turn the columns into NOT NULL, and that fails on the NULLs already stored. With DateTime? and decimal? in the snapshot, IsNullable is true for all five and there is no difference to report.

I am correcting the snapshot rather than the table. Making the columns required in Up would get agreement the wrong way round: new databases would refuse projects without an end date, while databases that already ran this migration would keep accepting them. A follow-up migration does not suit either, since the schema is already right and it would have nothing to do. CreateTable takes nullability from its own column definitions, so changing the snapshot types does not alter the table that gets created, and databases already migrated need no action.

DataOd and Status stay as plain DateTime and int, because Up creates both with nullable false. Property names, the key and the table name are not part of the problem. The comment in Up lists the optional columns but leaves out Nazwa, so I complete it and say there that the snapshot has to follow the same nullability, as that is where someone changing a column will be reading. Later migrations in this project carry their own target models and may repeat the mismatch; that still has to be checked separately, as does the nullability of the entity class itself.

A test can pin this without a database. It should instantiate the migration, take the CreateTableOperation from UpOperations, and compare IsNullable on each column with IsNullable on the property of the same name in TargetModel. Under the present lines that comparison fails for exactly the five columns named above; with the new types it holds for all nine. Asserting that DataOd and Status remain required guards against loosening too much.

@@ -25,8 +25,10 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Columns declared with nullable true accept NULL, so a project may lack an end date
-            // and all four value fields. Kod, Status and DataOd must always be set.
+            // Columns declared with nullable true accept NULL, so a project may lack a name, an end
+            // date and all four value fields. Kod, Status and DataOd must always be set. The
+            // snapshot in BuildTargetModel has to declare the same nullability for each column,
+            // otherwise the tooling can generate alterations for columns that are already right.
             migrationBuilder.CreateTable(
                 name: "PROJEKTY",
                 columns: table => new
@@ -79,7 +81,8 @@
                     b.Property<string>("Kod")
                         .ValueGeneratedOnAdd();
 
-                    b.Property<DateTime>("DataDo");
+                    // The end date is nullable, as in Up, so an open-ended project stores NULL.
+                    b.Property<DateTime?>("DataDo");
 
                     b.Property<DateTime>("DataOd");
 
@@ -87,13 +90,15 @@
 
                     b.Property<int>("Status");
 
-                    b.Property<decimal>("WartoscAlarm");
-
-                    b.Property<decimal>("WartoscKoszty");
-
-                    b.Property<decimal>("WartoscPrzychody");
-
-                    b.Property<decimal>("WartoscZagrozenie");
+                    // All four value fields are optional in the table. A plain decimal here would
+                    // record them as required.
+                    b.Property<decimal?>("WartoscAlarm");
+
+                    b.Property<decimal?>("WartoscKoszty");
+
+                    b.Property<decimal?>("WartoscPrzychody");
+
+                    b.Property<decimal?>("WartoscZagrozenie");
 
                     b.HasKey("Kod");
 
